In the concurrency check and the delete path of the data service, a record is tested for its type and then converted to that same type again. In the delete path the same questions about documents and synced entities come up several times, and some sit in stacks of nested ifs that guard a single action. This makes the rules for which records can be deleted, and what goes with them, hard to read and easy to change in only one spot. Please make these type decisions plain and made once per method, with no change in behaviour.

The pattern I want to remove is the type test followed by a conversion to the same type. In the concurrency check, the key is picked by asking whether data is an IAORecord and then writing data as IAORecord to read its Id, and the same happens for IAORecordBig. The as operator already answers the question by returning null, so using it after an is test wastes what it offers and makes the reader check that both type names agree.

The internal Delete has more of it. It asks whether data is an AOSyncedEntity before the accounting check, and casts again to reach IntegrationRef. It asks whether data is an IDoc before applying DefaultFilters, again before choosing recordType with another cast, and again before queueing for sync, where a second conversion to IDoc finally gets a local name. All of these ask about one parameter whose identity does not change between them.

The remedy is to convert once near the top of that method into two locals, doc and syncedEntity, and let later branches compare them with null. For the reference conversions involved, a non-null result from as means exactly what a true is means, and a null data gives null where it gave false. I prefer as to pattern matching in the conditions because the file already uses as, and a declaration pattern would assume a newer language version, which I would have to check first. It would also leave the name definitely assigned only where its test succeeded, which does not suit a decision used in several branches.

The data parameter is declared dynamic, and that limits how far I go. The locals are statically typed, but the calls that receive data today must go on receiving data. PopulateFilterFieldNames and the synced-entity call to AddToSyncQForDeletion bind at run time, and passing syncedEntity instead could select another overload or infer another type argument. So syncedEntity decides the branch while data remains the argument. The document call already passes a variable of type IDoc, so there the shared local is a straight replacement.

The accounting check also wraps one throw in three nested ifs under the type test. Since none of them has an else, they collapse into one condition: settings exist, the entity is synced, and CanDelete says no. Order matters here. The null test on accParam has to come first, IsSynced second and CanDelete last, so the short-circuit evaluates the same things as the nesting does. GetAccountingSettings is still called for every AOSyncedEntity and for nothing else, because it stays inside the syncedEntity branch.

Take a synced entity whose IntegrationRef.IsSynced is true, in a session whose settings answer false from CanDelete. Today the code goes through all three ifs and throws CannotDeleteDueToAccountingRestriction; the combined condition is true and throws the same exception. With IsSynced false, the present code stops at the second if and never calls CanDelete, and the new condition stops at its second operand with the same effect. With accParam null, neither form reads IntegrationRef.

The filter block is the same shape on a smaller scale: an IDoc test holding nothing but a DefaultFilters test. Joining them with && leaves the loop one level shallower. For a document with one filter, the statement still gets " AND " followed by that filter's text; for a document with null DefaultFilters, or a record that is no document, sql remains the plain delete by id. PopulateFilterFieldNames still runs before the loop.

For key selection, I keep the order IAORecord, IAORecordBig, then IDoc. An IAORecord with Id 42 gives id 42 both before and after. The last branch deliberately stays a hard cast through object: a type that implements none of the three throws InvalidCastException there, as the comment above it says, and turning that into an as would replace a clear failure with a null reference. The save code in NCDataService calls CheckConcurrency, so that failure mode should stay put.

In the Delete overload that takes only an id, the proxy condition has the same test-and-cast pair for Item. I put the conversion just before the condition but leave IsProxy(id) as the first operand. Testing the item first would avoid calling IsProxy for other records, but it would also change when that call happens, and that is a separate decision. Services such as the BOM component and role ones reach this method through base.Delete(id), and its signature is untouched.

A test should pin down the branch choices rather than the syntax. I would cover a document, a synced entity that is not a document, and a plain entity, checking the SQL and which sync queue call is made. A type that is both a document and a synced entity is the useful edge case: it must go through the accounting check yet be queued as a document. The accounting combinations above, plus an Item inside and outside the style group while IsProxy is true, complete the set.

@@ -54,14 +54,18 @@
                         // InvalidCastException at the IDoc cast.
                         long id = 0;
 
-                        if((data is IAORecord))
-                        {
-                            id = (data as IAORecord).Id;
-                        }else if((data is IAORecordBig))
-                        {
-                            id = (data as IAORecordBig).Id;
-                        }
-                        else {
+                        IAORecord aoRecord = data as IAORecord;
+                        IAORecordBig aoRecordBig = data as IAORecordBig;
+                        if (aoRecord != null)
+                        {
+                            id = aoRecord.Id;
+                        }
+                        else if (aoRecordBig != null)
+                        {
+                            id = aoRecordBig.Id;
+                        }
+                        else
+                        {
                             id = ((IDoc)(object)data).DocNo;
                         }
 
@@ -168,7 +172,8 @@
             }
 
             // check if value is a proxy value
-            if(IsProxy(id) &&  data is Item && ((Item)data).ItemGroupRef.Id != SystemConsts.StyleItemGroupId)
+            Item item = data as Item;
+            if(IsProxy(id) && item != null && item.ItemGroupRef.Id != SystemConsts.StyleItemGroupId)
             {
                 // Reached only when some ProxyRef join table references id and the record is an
                 // Item outside the style item group; items in that group may still be deleted
@@ -183,43 +188,35 @@
 
         internal bool Delete(dynamic data, int id, int realId)
         {
+            // Each is null when the record is not of that kind. data itself stays dynamic for the
+            // calls below that bind to the runtime type.
+            IDoc doc = data as IDoc;
+            AOSyncedEntity syncedEntity = data as AOSyncedEntity;
+
             // if this is accounting record, check accounting settings before. 
-            if (data is AOSyncedEntity)
+            if (syncedEntity != null)
             {
                 // The accounting check applies only when settings exist and the record is already
                 // synced; unsynced records and sessions without settings skip it.
                 var accParam = this.AppSession.GetAccountingSettings();
-                if (accParam != null)
-                {
-                    if (((AOSyncedEntity)data).IntegrationRef.IsSynced)
-                    {
-                        if (!accParam.CanDelete(this.RecordType))
-                        {
-                            throw new Exception(ValidationErrors.CannotDeleteDueToAccountingRestriction);
-                        }
-                    }
-                }
-
+                if (accParam != null && syncedEntity.IntegrationRef.IsSynced && !accParam.CanDelete(this.RecordType))
+                {
+                    throw new Exception(ValidationErrors.CannotDeleteDueToAccountingRestriction);
+                }
             }
 
 
             // The base statement removes the row by id (not realId); for IDoc records
             // DefaultFilters narrow it further with AND.
             string sql = "delete from [" + _tablename + "] where " + _IdCol + " = " + id;
-            if (data is IDoc)
-            {
-
-                if (this.DefaultFilters != null)
-                {
-                    PopulateFilterFieldNames(this.DefaultFilters, data);
-                    foreach (var filter in this.DefaultFilters)
-                    {
-
-                        sql += " AND ";
-                        sql += filter.BuildFilter(false, this.AppSession);
-                    }
-                }
-
+            if (doc != null && this.DefaultFilters != null)
+            {
+                PopulateFilterFieldNames(this.DefaultFilters, data);
+                foreach (var filter in this.DefaultFilters)
+                {
+                    sql += " AND ";
+                    sql += filter.BuildFilter(false, this.AppSession);
+                }
             }
 
             if (DB == null)
@@ -230,18 +227,18 @@
             // delete at the else branch targets TranType 0.
             short recordType = 0;
 
-            if (data is IDoc)
+            if (doc != null)
             {
                 // Documents link activities through RelatedToDocTypeId/RelatedToDocId, whereas
                 // synced entities use RelatedToTypeId/RelatedToId.
-                recordType = (short)((IDoc)data).TranType;
+                recordType = (short)doc.TranType;
                 string sqlScript = ";delete from Activity where RelatedToDocTypeId = " + recordType + " and RelatedToDocId=" + id;
                 sqlScript += ";delete from Attachment where TranType = " + recordType + " and EntityID=" + id + "";
                 sql += sqlScript;
             }
             else if (data is AOEntity)
             {
-                if (data is AOSyncedEntity)
+                if (syncedEntity != null)
                 {
                     recordType = (short)this.RecordType;
                     string sqlScript = ";delete from Activity where RelatedToTypeId = " + recordType + " and RelatedToId=" + id;
@@ -276,12 +273,11 @@
                 syncservice.DB = this.DB;
                 // IDoc is tested first, so a document is queued through the IDoc overload even if
                 // it is also an AOSyncedEntity.
-                if(data is IDoc)
-                {
-                  IDoc doc = (IDoc)data;
+                if(doc != null)
+                {
                     syncservice.AddToSyncQForDeletion(doc);
                 }
-                else if(data is AOSyncedEntity)
+                else if(syncedEntity != null)
                 {
                     syncservice.AddToSyncQForDeletion(data, this.RecordType);
                 }
